Invoke-GetVmPolicyComputePolicies can only check piped virtual machines against one policy fixed for the whole run, and a piped row with Vm and Policy columns is not understood. Let each piped object supply both identifiers from its Vm and Policy properties, so a list of pairs works in one pipeline. Piped identifiers with -Policy must work as today. If -Policy is omitted while piping, items lacking one may produce an error instead of a prompt.

The cmdlet needs two identifiers per call, Vm and Policy, and hands them to VcenterVmComputePoliciesGet in that order. Only Vm takes pipeline input, and only as the whole piped value. Policy is mandatory with no pipeline source, so it is settled once before the first item arrives. A list in which each machine goes with its own policy therefore has to be unrolled by the caller into a loop with one invocation per pair.

Piping such a list directly does worse than fail cleanly. Take a row with Vm set to vm-101 and Policy set to gold-1, piped with -Policy gold-1. Vm is a string bound by value, so PowerShell converts the whole row and the request goes out with a Vm of roughly "@{Vm=vm-101; Policy=gold-1}". With property-name binding on both parameters, the same row gives vm-101 and gold-1 and needs no -Policy at all. A second row with vm-102 and silver-1 gets its own pair.

I want ValueFromPipelineByPropertyName on both parameters, keeping ValueFromPipeline on Vm. Turning Policy into an array is the other obvious route, but that asks for every policy against every machine, which is not the same as pairs, and it changes the property's type for any compiled code that sets it. Binding by property name leaves both types and the API call alone. A plain string such as vm-101 has no Vm property, so it still binds by value, and a -Policy given on the command line takes precedence over a Policy property on the item.

There are limits that deserve a sentence in the parameter documentation. PowerShell tries property names without type conversion before it falls back to converting the whole object to a string, so the Vm property has to hold text; rows from Import-Csv always do. There is also one visible shift: because Policy can now come from the pipeline, omitting it while piping no longer prompts up front. An item without a Policy gets a binding error of its own, and the following items carry on unless the caller's error preference stops them. An empty Policy cell is likewise refused, since the parameter stays mandatory. Without pipeline input, the usual prompt for a missing value remains.

The comment above CallApiProxy says each piped Vm reuses the same Policy, which stops being true in general and has to be reworded. The method body can stay, because it reads both properties when it runs; the base class probably calls it once per piped record, which is worth confirming. Tests should pin down two rows with different policies producing two matching calls, piped strings with a fixed -Policy giving the same calls as before, an explicit -Policy winning over the row's column, and a row without a Policy failing alone while the next one is still processed.

@@ -34,14 +34,27 @@
         /// <summary>
         /// Virtual machine identifier.
         /// </summary>
+        /// <remarks>
+        /// A piped string is used as the identifier itself. A piped object supplies it through
+        /// its Vm property, which has to hold text.
+        /// </remarks>
         [Parameter(Mandatory = true,
-                   ValueFromPipeline = true)]
+                   ValueFromPipeline = true,
+                   ValueFromPipelineByPropertyName = true)]
         public System.String Vm { get; set; }
 
         /// <summary>
         /// Identifier of the Storage policy.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// A value given on the command line applies to every piped item. Otherwise each piped
+        /// object supplies its own through its Policy property.
+        /// </remarks>
+        /// <example>
+        /// Import-Csv pairs.csv | Invoke-GetVmPolicyComputePolicies
+        /// </example>
+        [Parameter(Mandatory = true,
+                   ValueFromPipelineByPropertyName = true)]
         public System.String Policy { get; set; }
 
         // Used as the source of connections when Server is not bound.
@@ -68,8 +81,9 @@
             return new VcenterVmComputePoliciesApi(client,client, configuration, null);
         }
 
-        // Both Vm and Policy are mandatory and are passed in this order; only Vm comes from the
-        // pipeline, so each piped Vm reuses the same Policy.
+        // Both Vm and Policy are mandatory and are passed in this order. A Policy given on the
+        // command line is reused for each piped Vm; without one, each piped object brings its
+        // own Vm and Policy pair.
         protected override IEnumerable CallApiProxy(VcenterVmComputePoliciesApi api)
         {
             yield return api.VcenterVmComputePoliciesGet(Vm, Policy);
